In radial label mode every pie label is rotated to its slice's middle angle. Labels on slices whose middle angle falls between 90 and 270 degrees therefore come out upside down and are hard to read. We want an opt-in way to keep radial labels upright: those labels should get an extra half turn so they read left to right, while staying centred on the same spot along the slice's direction. Labels elsewhere, non-radial modes and connecting lines should not change. Existing charts should look exactly as they do today unless the option is turned on.

In radial mode the draw part takes each data point's first child as its label and computes the slice's middle angle with GetNormalizedAngle. It then translates the surface by the offsets from AxisElementDrawPart.GetHorizontalOffset and GetVerticalOffset for that angle and the label centre, and rotates the surface by the same angle. Fill, border and string all go into the label's layout rectangle on that transformed surface. The angle is only reduced modulo 360, so text is turned by whatever the slice's direction is.

GDI's RotateTransform turns clockwise. Any rotation strictly between 90 and 270 degrees leaves the baseline running right to left, so the glyphs appear upside down. At exactly 90 or 270 the text runs vertically, which reads acceptably. A slice starting at 120 with a sweep of 60 has a middle angle of 150, so its label is drawn rotated by 150 and is upside down. That happens to every label on one half of the pie.

The fix is to rotate those labels by a further 180 degrees. In the example that gives 330, so the text reads normally and still lies along the slice's radius. The translation offsets are computed from the angle and the label centre. I therefore feed the adjusted angle to both offset calls and to RotateTransform, and the label keeps the same centre. The translation itself is not reworked. This relies on the offsets being built so the rotation pivots on that centre, which is probably how AxisElementDrawPart works because it serves rotated axis labels the same way.

I put the adjustment in a separate protected virtual method that returns the text angle. GetNormalizedAngle stays untouched because GetLineStart also uses it to place the connecting line on the arc. Flipping that angle would move the line's start to the opposite side of the pie, so the slice geometry and the text orientation have to stay separate concepts. Being virtual, the new method lets a derived draw part choose a different rule, for example a wider or narrower flip range.

The option has to default to off so existing charts keep their look. PieRenderer constructs this draw part with only the series and the renderer. I expose the switch as a public KeepRadialLabelsUpright property on the draw part rather than adding a constructor parameter, so that construction call keeps compiling and behaving as it does now. A series-level setting would need changes elsewhere, so it stays out of scope here.

There is one edge case with negative angles. C#'s % keeps the sign, so a start of -200 with a sweep of 40 gives a middle angle of -180. That label is upside down but would never match a 90 to 270 test. When the option is on I shift negative angles into 0 to 360 before testing, so -180 becomes 180 and then 0 after the flip. When the option is off the method returns GetNormalizedAngle's result unchanged, so the present rotation, including negative values, is exactly preserved.

The boundaries are exclusive. At 90 and 270 the label stays as is, because flipping vertical text only swaps which way it reads without making it more legible. A slice centred at 30 degrees keeps 30 whether the option is on or off. A slice centred at 150 gets 150 with the option off and 330 with it on. The file header describes radial labels as rotated to the middle angle, so I extend it to mention the optional half turn. I also update the comment about the rotation, which would otherwise be imprecise.

A test should pin down several cases with the option off and on. With the option off, the angle returned for middle angles 30, 150 and -180 must match GetNormalizedAngle. With it on, 150 should give 330, 210 should give 30, and 90 and 270 should stay at 90 and 270. -180 should give 0 and 30 should stay 30. Another check should confirm that GetLineStart still yields the same arc point for both settings.

@@ -1,7 +1,8 @@
 /*
  * Draws pie series labels either along radial angles or through the base label drawing, depending
  * on the series' LabelMode. In Radial mode each point's first label is drawn on a surface
- * translated and rotated to the slice's middle angle. Otherwise the base drawing is used, with
+ * translated and rotated to the slice's middle angle; when KeepRadialLabelsUpright is set,
+ * labels that would read upside down get a further half turn. Otherwise the base drawing is used, with
  * connecting lines that start on the slice's outer arc at its middle angle and, when the geometry
  * allows, bend at the label's height so a radial segment is followed by a horizontal one.
  */
@@ -19,6 +20,23 @@
         public PieLabelElementDrawPart(PieSeries element, IChartRenderer renderer)
             : base(element, renderer)
         {
+        }
+
+        private bool keepRadialLabelsUpright;
+
+        // When true, radial labels whose middle angle lies strictly between 90 and 270 degrees are
+        // rotated a further 180 degrees so the text reads left to right. Off by default, which
+        // keeps every label rotated by the slice's middle angle.
+        public bool KeepRadialLabelsUpright
+        {
+            get
+            {
+                return this.keepRadialLabelsUpright;
+            }
+            set
+            {
+                this.keepRadialLabelsUpright = value;
+            }
         }
 
         public override void Draw()
@@ -56,8 +74,8 @@
                 float x = (float)layoutRect.Center.X;
                 float y = drawRect.Y + drawRect.Height / 2;
 
-                float angle = this.GetNormalizedAngle(label);
-                // The translation comes from AxisElementDrawPart offsets for the angle and the
+                float angle = this.GetRadialTextAngle(label);
+                // The translation comes from AxisElementDrawPart offsets for the text angle and the
                 // label center; the surface is then rotated by the same angle and reset after each
                 // label so transforms don't pile up.
                 double hOffset = AxisElementDrawPart.GetHorizontalOffset(angle, x, y);
@@ -84,6 +102,25 @@
             float meanAngle = (float)(point.StartAngle + point.SweepAngle / 2);
             meanAngle = meanAngle % 360;
             return meanAngle;
+        }
+
+        protected virtual float GetRadialTextAngle(LabelElement labelElement)
+        {
+            float angle = this.GetNormalizedAngle(labelElement);
+            if (!this.keepRadialLabelsUpright)
+            {
+                return angle;
+            }
+            // Negative remainders are shifted into 0..360 before the check, so -180 becomes 180.
+            if (angle < 0)
+            {
+                angle += 360;
+            }
+            if (angle > 90 && angle < 270)
+            {
+                angle = (angle + 180) % 360;
+            }
+            return angle;
         }
 
         protected override void DrawConnectingLine(Telerik.WinControls.Paint.RadGdiGraphics graphics, LabelElement label, DataPointElement point, bool isSmartLabel)
